Looking up a merchant attribute by name is meant to ignore case, but the result depends on the culture of the running thread. Under Turkish settings, a name stored in capitals that contains the letter I is not found by its mixed-case spelling, so a configured attribute looks undefined. A single attribute without a name also makes the lookup throw before later ones are reached.

Both the lookup by name and the lookup of a value should give the same answer under every culture and pass over unnamed attributes. First match wins, a missing name yields null, and a null key behaves as today.

Both name lookups in this collection, the string indexer and `FindValueByKey`, walk the items and compare `this[i].Name.ToLower()` with the key's `ToLower()`. The intent is clear from the comments: a case-insensitive match where the first hit wins and null means the name is not defined. The trouble is that `ToLower()` without arguments follows the current culture, so the rule for when two names are equal changes with the thread that runs the code.

The classic case is Turkish, where capital I lowers to a dotless ı while small i stays as it is. Take an attribute stored as `DEPOSIT_FLAG` and a lookup with `Deposit_flag`. Under an English culture both sides become `deposit_flag` and the item is found. Under tr-TR the stored name becomes `deposıt_flag` while the key becomes `deposit_flag`, the comparison fails, and `FindValueByKey` returns null. With an ordinal case-insensitive comparison the two match under either culture and the attribute's `Value` comes back.

This matters because the failure is silent. Null is the documented answer for a key that isn't defined, so a caller has no way to tell a missing attribute from one that was merely folded differently. `PaymentMethod` looks up exactly `Deposit_flag` through `FindValueByKey`, a name with an i in it, so it is exposed whenever the stored spelling uses a capital I and the thread culture is Turkish or Azeri.

The same expression has a second weakness. It dereferences `Name` on every item it passes, so an item whose `Name` is null stops the walk with a `NullReferenceException`. With two items, the first unnamed and the second called `Deposit_flag`, looking up `Deposit_flag` throws today although the wanted attribute is right there. An unnamed attribute can never be what a caller asked for by name, so the right outcome is to step over it and return the second item's value. Whether unnamed items occur in real data I can't tell from this code, but the existing comment already admits the possibility.

I considered switching to `ToLowerInvariant()` on both sides. That cures the culture problem but still allocates two strings per item and still needs a separate check for the unnamed item. Calling `Equals` on the key with `StringComparison.OrdinalIgnoreCase` settles both at once: it ignores culture, and it simply returns false when the argument is null. `System` is already imported, so nothing new is needed for that.

The direction of that call is deliberate. The static `string.Equals(a, b, comparison)` treats two nulls as equal, so a null key would suddenly find the first unnamed attribute, which is worse than failing. With the instance call on the key, a null key still raises a `NullReferenceException` as soon as there is an item to compare, and still gives null on an empty collection, just as it does now. I am not turning that into an argument exception, since that would be a different change in behaviour from the one wanted here.

The two loops are the same search written twice, and they have to agree on what counts as a match. I would rather put the walk into one private helper that returns the position of the first match or -1, and let the indexer return the item and `FindValueByKey` return its `Value`. That keeps both signatures, keeps first match wins, and leaves a single comparison to get right. The helper walks upwards from 0 to `Count`, so repeated names resolve to the same item as before.

There is a small set of names for which the answer does change on purpose. Under a Turkish culture, `DEPOSIT_FLAG` currently matches a key spelled with a dotless ı, and it will stop doing so. A few unusual characters, such as the Kelvin sign, which lowers to an ordinary k, also fold differently under an ordinal comparison. Merchant attribute names are probably plain ASCII identifiers, so I accept that in exchange for one fixed rule. The documentation comments should state the rule, and the comment saying that a null `Name` throws has to go because it would no longer be true.

A test should set the current culture to tr-TR, hold an attribute named `DEPOSIT_FLAG`, and check that both lookups find it by `Deposit_flag`, then repeat under en-US with the same expectation. Another should place an unnamed attribute ahead of a named one and check that the named one is returned. Beyond that I would pin the parts that must not move: the first of two names differing only in case wins, an unknown name gives null, and a null key against a non-empty collection still throws.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a collection of merchant attributes. 
     /// </summary>
+    /// <remarks>
+    /// Attribute names are identifiers, not texts for display. They are matched case-insensitively
+    /// by ordinal comparison, so a lookup gives the same result under every culture.
+    /// </remarks>
     public class PaymentMethodMerchantAttrsCollection : BasicCollection
     {
         /// <summary>
@@ -44,40 +48,45 @@
         /// <summary>
         /// Indexer that allow to access an indexed object by name.
         /// </summary>
-        /// <param name="key">Attribute name.</param>
-        /// <returns>Returns a reference to an indexed merchant attribute.</returns>
+        /// <param name="key">Attribute name. Neither case nor the current culture matters.</param>
+        /// <returns>Returns a reference to the first merchant attribute of that name or null if there is none.</returns>
         public PaymentMethodMerchantAttrs this[string key]
         {
             get
             {
-                for (int i = 0; i < Count; i++)
-                {
-                    // Case-insensitive match through ToLower on both sides; the first match wins
-                    // when names repeat. A null Name on an item, or a null key, throws.
-                    if (this[i].Name.ToLower() == key.ToLower()) return (PaymentMethodMerchantAttrs)GetObject(i);
-                }
-
-                return null;
+                int index = IndexOfAttributeName(key);
+                return index < 0 ? null : this[index];
             }
         }
 
         /// <summary>
         /// Method lets you find value by its key.
         /// </summary>
-        /// <param name="Key">Key whose value should be found find.</param>
+        /// <param name="Key">Key whose value should be found. Neither case nor the current culture matters.</param>
         /// <returns>Returns a value or null if key isn't defined.</returns>
         public string FindValueByKey(string Key)
         {
             // Returns the Value of the first item whose name matches case-insensitively, or null
             // when nothing matches, so null means "not defined" rather than an empty value.
+            int index = IndexOfAttributeName(Key);
+            return index < 0 ? null : this[index].Value;
+        }
+
+        /// <summary>
+        /// Finds the position of the first attribute with the given name.
+        /// </summary>
+        /// <param name="attributeName">Attribute name.</param>
+        /// <returns>Returns the ordinal number of the attribute or -1 if no name matches.</returns>
+        private int IndexOfAttributeName(string attributeName)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Name.ToLower() == Key.ToLower())
-                {
-                    return this[i].Value;
-                }
+                // Equals is called on the searched name, so an item with a null Name never matches
+                // and is passed over, while a null searched name throws.
+                if (attributeName.Equals(this[i].Name, StringComparison.OrdinalIgnoreCase)) return i;
             }
-            return null;
+
+            return -1;
         }
     }
 }
